When statements are fetched, the status label says "홈택스 로그인 완료" and then nothing changes until the run ends. Even when it ends successfully it shows nothing new. Worse, when the PDF save button times out or no new PDF appears in Downloads, that row is silently passed over. The user cannot tell which 접수번호 have no saved file.

The form should show live progress while it works through the rows (position out of the total, and which receipt). At the end it should show how many files were saved, skipped because they already existed, or not saved, and list the receipts that were not saved. If a run fails partway, the failure message should also say how far it got.

Today the fetch runs in two stages. `backgroundWorkerLOGIN` logs in. Its completion handler sets the label to "홈택스 로그인 완료", stores `selectedName` from the combo box and starts `backgroundWorker1`. That worker then moves through the result grid page by page and row by row and saves PDFs into the Downloads folder. Throughout that work the label is never touched. The only later update is in `backgroundWorker1_RunWorkerCompleted`, and it acts only when `e.Error` is set. A run that succeeds ends with the label still saying the login finished. The user has no sign that the downloads are done, or that anything happened.

The bigger gap is in how each row's outcome is handled. In both branches the click on the "PDF 저장" button sits inside a try that swallows `WebDriverTimeoutException`. The code then looks in Downloads for a PDF newer than `saveTime`. If it finds none, `downloadFilepath` (or `downloadFilepath1`) is null, none of the move branches run, and the loop simply goes on. That missed row is not printed anywhere, beyond the console lines for the receipt number the code already writes before each row. So a run over dozens of statements can finish with some of them missing, and the user learns of it only by counting files by hand. In the 근로소득 branch, a row whose target file already exists is skipped with `continue`. That is sensible, but it is also invisible.

What I want is three kinds of feedback, all tied to this form's job. First, a live status line while rows are processed. Second, a count of what happened to each row. Third, a closing report that names the receipts with no saved file. Nothing about navigation, file naming or the order of clicks should change.

For the live line, the natural tool is the worker's own progress channel. `backgroundWorker1` runs on a thread-pool thread, so it must not write to `lbInfo` directly. `ReportProgress` marshals to the UI thread. It was started from the login worker's completion handler, which itself runs on the UI thread, so the sync context is the form's. The designer file is not mine to edit here, so in the constructor I set `WorkerReportsProgress = true` right after `InitializeComponent()` and attach a `ProgressChanged` handler. No handler with that name exists in the class yet. That makes it very likely the designer wires no progress handler, so attaching one in code does not double anything up.

I need the total to compute a position. The page count is already derived from `pglNavi10_totalCount` as `(count + 19) / 20`. I keep that formula but first store the parsed count in a field, `totalCount`, so the row loop and the final summary can use it. The grid is switched to "20개씩 보기" before that point, so the running position of a row is `k * 20 + i + 1`. I report right after the "====" separator line. That is after the empty-row `break`, so blank trailing rows do not advance the counter. It is before the `selectedName` branches, so even a row that is then skipped shows up. The percentage is guarded against a zero total and capped at 100.

Take an example with a total of 45. Then maxPageCount is (45 + 19) / 20 = 3. The fifth row of the second page (k = 1, i = 4) is position 25. Its percent is 25 * 100 / 45 = 55. The label reads "지급명세서 처리 중 25/45 (접수번호 …)" with that row's receipt number. Today the same row leaves the label at "홈택스 로그인 완료".

For outcomes, I keep two counters and a list in fields next to `selectedName`: `savedCount`, `skippedCount` and `missingFiles`. They are reset in `backgroundWorkerLOGIN_RunWorkerCompleted`, on the UI thread, just before `backgroundWorker1.RunWorkerAsync()`. So every search starts clean and no worker is writing to them at that moment. The worker then changes them only from its own thread. The completion handler reads them only after the worker has finished, so no locking is needed.

In the 사업소득 branch, both existing move paths (fresh target, and delete-then-move over an existing target) count as saved. I add an `else` for the null `downloadFilepath` case. It records the receipt number with the intended file name and writes a console line in the same style as "exist file". In the 근로소득 branch, the early `continue` for an existing file bumps `skippedCount`. After the download, a successful move counts as saved and anything else is recorded as not saved. Right after `File.Exists(newFilename0)` was false that "anything else" can only be a missing PDF, so it is accurate. After each successful save I also send a short progress message with the saved file name, reusing the row's percentage.

I considered wrapping each row in a try/catch so that one broken row would not abort the run. That would be more robust. But it means re-indenting roughly a hundred lines of the two branches. It also needs a recovery routine that closes stray windows and re-enters `txppIframe` from an unknown frame state, and that is a much riskier change. The existing `throw` in the worker's catch stays as is. Errors still end the run. They now report how far it got.

I also thought about reporting progress only per page. Pages of twenty rows with five-second sleeps per row take minutes, so per-row feedback is what actually tells the user the tool is alive.

The summary text is built in one small helper so the success and failure paths say the same thing. It reads "저장 n건, 건너뜀 n건, 미저장 n건". On success the label becomes "지급명세서 조회 완료 (총 N건): " followed by the summary. If anything was not saved, a message box lists those entries one per line. This matches how the form already uses `MessageBox.Show` for certificate problems. On failure the label keeps its existing "지급명세서 조회 실패: " + message text and adds the summary in parentheses. The user then knows which files from before the failure are already there. This is the one visible text change beyond the new messages, and the task asks for it.

Continuing the example: suppose all 45 rows are 사업소득, `checkBox1` is checked, and one row's PDF button times out. Today that row leaves no file and no trace, and the label still says login finished. With the change, the label ends as "지급명세서 조회 완료 (총 45건): 저장 44건, 건너뜀 0건, 미저장 1건". A dialog then shows that receipt number with the file name it would have had. If `checkBox1` is unchecked, every row is still counted toward progress. Nothing is saved or missed, so the summary shows zeros and no dialog appears.

There are a few edge cases. A total of zero gives no pages. No progress is reported, and the summary says 총 0건 with zeros. If the login worker fails or is cancelled, `backgroundWorker1` never starts and the counters are not reset. That is harmless, because nothing reads them in that path. `e.UserState` is read with `as string`, so a null or non-string state leaves the label alone. For a test I would pin down three things. The position arithmetic across a page boundary (k = 1, i = 0 gives 21). A forced missing PDF lands in the not-saved list with its receipt number. An existing 근로소득 file increments only the skipped count and never reaches the download code.

@@ -30,6 +30,8 @@
         public FormJigeub()
         {
             InitializeComponent();
+            backgroundWorker1.WorkerReportsProgress = true;
+            backgroundWorker1.ProgressChanged += backgroundWorker1_ProgressChanged;
         }
 
         private void FormJigeub_Load(object sender, EventArgs e)
@@ -252,11 +254,19 @@
             this.lbInfo.Text = "홈택스 로그인 완료";
             Console.WriteLine("");
             selectedName = this.comboBox1.SelectedItem.ToString();
+            totalCount = 0;
+            savedCount = 0;
+            skippedCount = 0;
+            missingFiles.Clear();
             backgroundWorker1.RunWorkerAsync();
         }
 
         int goMenu = 1;
         private string selectedName = "";
+        private int totalCount = 0;
+        private int savedCount = 0;
+        private int skippedCount = 0;
+        private List<string> missingFiles = new List<string>();
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             string speed = AppConfiguration.GetAppConfig("delayspeed");
@@ -332,7 +342,8 @@
 
                 Thread.Sleep(5000);
                 //page count 
-                int maxPageCount = (int.Parse(driver.FindElement(By.Id("pglNavi10_totalCount")).GetAttribute("textContent")) + 19) / 20;
+                totalCount = int.Parse(driver.FindElement(By.Id("pglNavi10_totalCount")).GetAttribute("textContent"));
+                int maxPageCount = (totalCount + 19) / 20;
 
                 for (int k = 0; k < maxPageCount; k++)
                 {
@@ -371,6 +382,9 @@
                             break;
                         }
                         Console.WriteLine("==================== {0}", i);
+                        int processed = k * 20 + i + 1;
+                        int percent = totalCount > 0 ? Math.Min(100, processed * 100 / totalCount) : 0;
+                        backgroundWorker1.ReportProgress(percent, String.Format("지급명세서 처리 중 {0}/{1} (접수번호 {2})", processed, totalCount, receiptNumber_txt));
                         if (selectedName.Equals("간이지급명세서(거주자의 사업소득)"))
                         {
                             if (this.checkBox1.Checked)//명세서
@@ -399,12 +413,21 @@
                                 {
                                     Thread.Sleep((int)(1000 * delayspeed * 0.1));
                                     File.Move(downloadFilepath, newFilename);
+                                    savedCount++;
+                                    backgroundWorker1.ReportProgress(percent, "저장 완료: " + Path.GetFileName(newFilename));
                                 }
                                 else if (downloadFilepath != null)
                                 {
                                     File.Delete(newFilename);
                                     Thread.Sleep((int)(1000 * delayspeed * 0.1));
                                     File.Move(downloadFilepath, newFilename);
+                                    savedCount++;
+                                    backgroundWorker1.ReportProgress(percent, "저장 완료: " + Path.GetFileName(newFilename));
+                                }
+                                else
+                                {
+                                    missingFiles.Add(String.Format("{0} ({1})", receiptNumber_txt, Path.GetFileName(newFilename)));
+                                    Console.WriteLine("not saved file {0}", newFilename);
                                 }
 
 
@@ -425,6 +448,7 @@
                                 if (File.Exists(newFilename0))
                                 {
                                     Console.WriteLine("exist file {0}", newFilename0);
+                                    skippedCount++;
                                     continue;
                                 }
                                 else
@@ -461,6 +485,13 @@
                                     {
                                         Thread.Sleep((int)(1000 * delayspeed * 0.1));
                                         File.Move(downloadFilepath1, newFilename0);
+                                        savedCount++;
+                                        backgroundWorker1.ReportProgress(percent, "저장 완료: " + Path.GetFileName(newFilename0));
+                                    }
+                                    else
+                                    {
+                                        missingFiles.Add(String.Format("{0} ({1})", receiptNumber_txt, Path.GetFileName(newFilename0)));
+                                        Console.WriteLine("not saved file {0}", newFilename0);
                                     }
 
                                     driver.Close();
@@ -517,8 +548,30 @@
         {
             if (e.Error != null)
             {
-                this.lbInfo.Text = "지급명세서 조회 실패: " + e.Error.Message;
-            }
+                this.lbInfo.Text = "지급명세서 조회 실패: " + e.Error.Message + " (" + BuildResultSummary() + ")";
+            }
+            else
+            {
+                this.lbInfo.Text = String.Format("지급명세서 조회 완료 (총 {0}건): {1}", totalCount, BuildResultSummary());
+                if (missingFiles.Count > 0)
+                {
+                    MessageBox.Show("PDF 파일이 저장되지 않은 항목:\r\n" + String.Join("\r\n", missingFiles), "지급명세서 조회");
+                }
+            }
+        }
+
+        private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            string message = e.UserState as string;
+            if (message != null)
+            {
+                this.lbInfo.Text = message;
+            }
+        }
+
+        private string BuildResultSummary()
+        {
+            return String.Format("저장 {0}건, 건너뜀 {1}건, 미저장 {2}건", savedCount, skippedCount, missingFiles.Count);
         }
 
         private void btnWoncheonInfoUpdate_Click(object sender, EventArgs e)
